A connection accepts only one byte filter, so anyone needing two transformations on the same traffic must hand-write a wrapper and get the decode order right. Let two filters be joined into one that round-trips correctly, without affecting existing connection clients or filters.

SetFilter takes a single IFilter, and IFilter is a delegate from a bool named encode and a byte array to a byte array. The same function therefore probably serves both directions, with true for encoding and false for decoding. Nothing beside the delegate helps a caller who has two such filters. Because it is a delegate, joining them with the plus operator compiles, but it does the wrong thing: each target receives the original argument and only the last result comes back.

Take a first filter that appends the byte 9 when encoding and drops the last byte when decoding, and a second that reverses the array both ways. Joined with plus, encoding 1, 2 gives 2, 1, and the appended byte is lost. With Then, the first gives 1, 2, 9 and the second turns that into 9, 2, 1. Decoding must go the other way round: the second restores 1, 2, 9 and the first returns 1, 2. Running the decode in the encode order would drop the 1 and yield 2, 9, so the reversal belongs inside the helper and not in each caller.

I prefer an extension method on IFilter to a new member on the connection interface. Another interface member would force every implementing class to change, and a list of filters would leave each client to work out the order itself. Here the result is an ordinary IFilter, so SetFilter keeps its signature. GoogleCloudStore, which holds an IConnectionClient and calls Connect, Publish and Subscribe on it, needs no change. A short comment on SetFilter points readers to the helper.

Longer chains work by calling Then again, since decoding unwinds the outer pair before the inner one. A null filter is not checked and fails when the joined filter first runs. A test should pin down the encoded bytes 9, 2, 1 from the example, the round trip back to 1, 2, and a chain of three filters whose order matters.

@@ -33,6 +33,9 @@
         void Clear();
         void Remove(string key);
         void SendWithTimeout(string message, long timeout, Action<bool> callback);
+        /// <summary>
+        /// Takes a single filter; join several with FilterChain.Then to pass them as one.
+        /// </summary>
         void SetFilter(IFilter filter);
         void Subscribe(int channel, Hud.INativeCallback callback);
         void Publish(int channel, byte[] payload, Hud.INativeCallback callback);
@@ -81,6 +84,24 @@
     /// SetFilter.
     /// </summary>
     public delegate byte[] IFilter(bool encode, byte[] data);
+    public static class FilterChain
+    {
+        /// <summary>
+        /// Joins two filters into one. Encoding runs first and then second; decoding runs second
+        /// and then first, so that it undoes the encoding.
+        /// </summary>
+        public static IFilter Then(this IFilter first, IFilter second)
+        {
+            return delegate(bool encode, byte[] data)
+            {
+                if (encode)
+                {
+                    return second(true, first(true, data));
+                }
+                return first(false, second(false, data));
+            };
+        }
+    }
     public interface IPacketStream
     {
         void Write(int first, int second, int third, IPayloadWriter writer);
